When initialization of a PDF type extractor throws, the creator disposes the extractor and returns it as though nothing had happened. The exception is discarded, so a caller cannot tell a missing file from a wrong password, or even learn that the returned object is already disposed.

Code that uses the creator should be able to be told about such a failure as it happens. It should receive the original exception and the extractor concerned, for path and stream sources, with or without a password. Callers that do not ask for this must keep getting the disposed extractor, with no new exception.

Each of the four CreateExtractor overloads makes a PdfTypeExtractor, calls Initialize inside a try block, and catches every Exception. The catch clause does not even give the exception a name. It calls Dispose with the same source arguments, and then control falls through to the common return statement. A successful call and a failed call therefore look the same from outside: both return a non-null extractor.

The need follows directly from that. The only object that knows why initialization failed is the exception, and it goes out of scope at the end of the catch block. A caller that wants to ask the user for another password, or to report that a file is missing, has nothing to work with. Whether the extractor itself exposes some failed state is something I would have to check, but the creator clearly passes the exception to nobody.

The most direct remedy would be to rethrow after Dispose, but the header comment states that the exception is not rethrown and that the caller receives the extractor either way. Existing callers probably rely on this, so rethrowing or returning null could break them. I want something purely additive. An event on the creator fits, because CreateExtractor is an instance method: interested code subscribes once on the creator it already holds, all four overloads report through the same channel, and no signature changes.

The event data needs two things, the exception and the extractor. The exception alone would not be enough when one creator serves several documents, because the handler could not tell which result had failed. Passing the path would help only two of the overloads, since the other two take a Stream. The extractor instance works for all four, and it is the same reference that CreateExtractor returns a moment later, so a caller can match the two by reference. System.IO does have an ErrorEventArgs class, but it carries only an exception, so I prefer a small class of my own, PdfTypeInitializationFailedEventArgs.

Order matters inside the catch block. I raise InitializationFailed after Dispose, so that the handler sees the extractor in the state in which the caller will receive it. By then the source has probably been released as well, which helps a handler that wants to reopen the file. The cost is that if Dispose itself throws, the event is not raised and the exception from Dispose leaves CreateExtractor, exactly as it does today. I accept that, because wrapping the cleanup would alter behaviour that this task does not concern.

Take a call with the path "report.pdf", the password "wrong", a buffer size of 4096 and false for the async flag, and suppose that Initialize throws an InvalidOperationException. At present Dispose receives "report.pdf" and "wrong", the exception disappears, and the caller gets the disposed extractor. With the event in place, Dispose receives the same two arguments, and then a subscriber receives that InvalidOperationException in Exception and the extractor in Extractor. After that the caller gets the same extractor. If nobody has subscribed, the handler is null and the result is what it is today. If Initialize succeeds for the same arguments, the catch block never runs and the event stays silent.

Two edge cases deserve a clear statement. First, a handler runs synchronously on the thread that called CreateExtractor, and an exception that it throws reaches the caller. I do not swallow it, since hiding exceptions is the very problem here, and the comment on the event says so. Second, the event covers only what Initialize throws before it returns. If allowAsyncInitialization lets work continue in the background, a later failure there probably never reaches this catch block, either now or afterwards, and it would have to be reported by the extractor itself.

The raising code goes into one protected virtual method, OnInitializationFailed, which copies the delegate to a local variable before testing it for null. That is the usual .NET pattern, and it avoids a failure when the last subscriber detaches between the test and the call. The header comment describes the failure path, so it also has to mention that the exception now goes to subscribers.

Tests should make initialization fail through each of the four overloads. Each should check that the event fires exactly once, that Exception is not null, that Extractor is the same reference as the return value, and that sender is the creator. One more test should fail without any subscriber and confirm that an extractor is still returned and nothing is thrown. A last one should initialize a valid document and confirm that the event does not fire.

@@ -2,7 +2,9 @@
  * Builds IPdfTypeExtractor instances from a file path or a stream, with or without a password. All
  * four overloads follow one pattern: create a PdfTypeExtractor, initialize it with the given
  * buffer size and async flag, and if initialization throws, call Dispose with the same source
- * arguments. The exception is not rethrown, so the caller receives the extractor either way.
+ * arguments. The exception is not rethrown, so the caller receives the extractor either way. The
+ * exception is passed to subscribers of InitializationFailed, together with the extractor that it
+ * belongs to.
  */
 using System;
 using System.IO;
@@ -10,10 +12,41 @@
 namespace DraneZo.GroupProcessor.Creators
 {
     /// <summary>
+    /// Describes an extractor whose initialization threw an exception.
+    /// </summary>
+    public class PdfTypeInitializationFailedEventArgs : EventArgs
+    {
+        public PdfTypeInitializationFailedEventArgs(IPdfTypeExtractor extractor, Exception exception)
+        {
+            Extractor = extractor;
+            Exception = exception;
+        }
+
+        public IPdfTypeExtractor Extractor { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// Class responsible for creating instances of IPdfTypeExtractor type.
     /// </summary>
     public class PdfTypeObjectCreator
     {
+        /// <summary>
+        /// Raised when initialization throws, after the extractor has been disposed and before
+        /// CreateExtractor returns it. An exception thrown by a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<PdfTypeInitializationFailedEventArgs> InitializationFailed;
+
+        protected virtual void OnInitializationFailed(IPdfTypeExtractor extractor, Exception exception)
+        {
+            EventHandler<PdfTypeInitializationFailedEventArgs> handler = InitializationFailed;
+            if (handler != null)
+            {
+                handler(this, new PdfTypeInitializationFailedEventArgs(extractor, exception));
+            }
+        }
+
         public IPdfTypeExtractor CreateExtractor(string pdfDocumentPath, int bufferSize, bool allowAsyncInitialization)
         {
             PdfTypeExtractor pdfTypeObject = new PdfTypeExtractor();
@@ -23,9 +56,10 @@
                 // received, and the instance is still returned afterwards rather than null.
                 pdfTypeObject.Initialize(pdfDocumentPath, bufferSize, allowAsyncInitialization);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 pdfTypeObject.Dispose(pdfDocumentPath);
+                OnInitializationFailed(pdfTypeObject, exception);
             }
 
             return pdfTypeObject;
@@ -38,9 +72,10 @@
             {
                 pdfTypeObject.Initialize(pdfDocumentStream, bufferSize, allowAsyncInitialization);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 pdfTypeObject.Dispose(pdfDocumentStream);
+                OnInitializationFailed(pdfTypeObject, exception);
             }
 
             return pdfTypeObject;
@@ -53,9 +88,10 @@
             {
                 pdfTypeObject.Initialize(pdfDocumentPath, password, bufferSize, allowAsyncInitialization);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 pdfTypeObject.Dispose(pdfDocumentPath, password);
+                OnInitializationFailed(pdfTypeObject, exception);
             }
 
             return pdfTypeObject;
@@ -70,9 +106,10 @@
                 // both Initialize and Dispose.
                 pdfTypeObject.Initialize(pdfDocumentStream, password, bufferSize, allowAsyncInitialization);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 pdfTypeObject.Dispose(pdfDocumentStream, password);
+                OnInitializationFailed(pdfTypeObject, exception);
             }
              
             return pdfTypeObject;
